Locking and unlocking characters in the choice window is only half done. A locked character can still become the chosen one if its button's click ever reaches the select handler. Unlocking while the window is open leaves the button grayed until the window is reopened. There is also no way to lock the warrior or wizard again, for example when starting over.

The window should enforce the unlock rules, not only show them. Other code should also be able to ask whether a character is unlocked. The stored unlock keys and values must stay exactly as they are, so existing saves keep working.

Today the class keeps the unlock state in PlayerPrefs under a key built from the literal "ReleaseCharacter" and the enum name, such as ReleaseCharacter戦士, holding the string "true". SetMemoryRelease writes that string. The private IsRelease reads it back, treats the hero as always unlocked, and counts nothing but the exact string "true". The only place that state is used is OnOpenSelect. It walks characterBtn, casts each index to CharacterName, and calls Vaild or Invaild on the sprite.

That is a display rule and nothing more. Select, reached through OnSelectHero, OnSelectWarrior and OnSelectWizard, sets ChosingCharacter and IsNowChosing without asking whether the character is unlocked. Whether a grayed button can still be pressed depends entirely on what Invaild does to the sprite, which is probably only visual. If the click still gets through, a locked warrior becomes the chosen character, and stages that branch on IsSelectWarrior or IsSelectWizard would act on a character the player never unlocked. The rule belongs in Select itself. That way it holds whatever the button does.

The second gap is timing. The buttons are set up only when the window opens. Stages unlock characters by calling SetMemoryRelease; one stage unlocks the warrior and another the wizard. If that happens while the window is open, the new character's button stays grayed until the window is closed and opened again. The fix is to pull the Vaild/Invaild loop out of OnOpenSelect into its own private method. OnOpenSelect calls it as before, and every change to the unlock state also calls it when selectWindow.activeSelf is true. When the window is closed there is nothing to redraw, and the next OnOpenSelect sets the buttons up anyway.

The third gap is that unlocking is one-way. Nothing removes the key, so there is no clean way to start a fresh game or to put a test device back to its first state. I am adding ForgetMemoryRelease for one character and ForgetAllMemoryRelease for all of them. They delete the key, so IsRelease falls back to its empty default and returns false. The hero is skipped on purpose: IsRelease ignores the key for the hero, and removing a hero key would have no effect anyway. ForgetAllMemoryRelease goes through System.Enum.GetValues so that a character added to the enum later is covered without further work.

Locking a character that is currently chosen needs care. Leaving IsNowChosing true with ChosingCharacter set to a now-locked character would break the rule that Select now enforces. So forgetting the chosen character calls OnSelectOff. That clears IsNowChosing and fires afterSelectOffDelegate, exactly as if the player had cleared the choice. One stage hooks that delegate to show its selection arrow again, which is the right reaction to the choice being dropped. ChosingCharacter keeps its old value, as the comment in OnSelectOff already says. The IsSelect checks still return false because they also test IsNowChosing. Forgetting a character that is not chosen touches neither flag.

I am making IsRelease public instead of adding a second query. Its signature and meaning do not change, and callers such as a stage deciding whether to show an unlock message can now ask directly. No caller loses anything, since the method was private until now.

The key string currently appears twice as a literal. I am moving it into a private constant, releaseKeyPrefix, with a small ReleaseKey helper used by the setter, the new forget method and IsRelease. The value stays "ReleaseCharacter" joined with the enum name, so keys already saved on players' devices are read exactly as before. Keeping the three uses on one helper means a later change cannot make the writer and the reader disagree. Nothing about the stored format changes: same key, same value "true", and a missing key still means locked.

SetMemoryRelease and ForgetMemoryRelease also call PlayerPrefs.Save. Unity writes PlayerPrefs on a normal quit, but an unlock earned in the middle of a stage should survive a crash or a forced close. The header promises that the unlock outlasts the session, and an explicit save makes that true rather than likely. The values written are unchanged.

Here is the behaviour before and after. Suppose the warrior is locked and the warrior button's handler runs anyway. Today Select sets ChosingCharacter to 戦士 and IsNowChosing to true, fires afterSelectCharacterDelegate, and IsSelectWarrior returns true. With the new guard, Select returns at once: ChosingCharacter and IsNowChosing keep whatever they held, no delegate fires, and IsSelectWarrior stays false. In the second case, the window is open and a stage calls SetMemoryRelease with 魔法使い. Today the stored value becomes "true" but characterBtn[2] stays on Invaild until the next OnOpenSelect. With the new lines the value is written and saved, and characterBtn[2] gets Vaild right away.

Some edge cases. ForgetAllMemoryRelease calls Save and the refresh once per character other than the hero rather than once overall. With three characters that costs nothing, and it keeps one code path for forgetting. A refresh before Start runs, while the window object is still active in the scene, just sets up the buttons early. Start then hides the window as before, and OnOpenSelect sets them up again. The button loop is bounded by characterBtn.Length exactly as before, so the rule that the array must follow the enum order carries over. The comment that states it moves with the loop.

The header comment has to describe the new guarantees: locking through the forget methods, locked characters being unchoosable, and live button updates. The field comments and the OnSelectOff comment stay true as written. Calls already in use elsewhere, such as the IsSelect checks, the delegate hooks, SetMemoryRelease and reading ChosingCharacter, compile and behave the same for unlocked characters.

A test should pin down four things. Selecting a locked warrior leaves IsNowChosing false and fires no delegate. Unlocking while the window is open turns the matching button valid at once. Forgetting the chosen wizard clears IsNowChosing and fires afterSelectOffDelegate once. Forgetting the hero leaves IsRelease true. One more check should read an existing ReleaseCharacter戦士 entry of "true" and report it as unlocked, which proves the key format is unchanged.

@@ -2,8 +2,10 @@
  * Runs a character-choice window: opening it enables the buttons of unlocked characters and grays
  * out the rest, and choosing or clearing a character sets ChosingCharacter and IsNowChosing. The
  * hero is always unlocked; the warrior and wizard unlock through a PlayerPrefs string saved by
- * SetMemoryRelease, so the unlock outlasts the session. Each step then calls its matching
- * delegate, if one is set.
+ * SetMemoryRelease, so the unlock outlasts the session, and lock again through ForgetMemoryRelease
+ * or ForgetAllMemoryRelease. A locked character cannot be chosen, and while the window is open its
+ * buttons follow every unlock and lock at once. Each step then calls its matching delegate, if one
+ * is set.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 		戦士,
 		魔法使い,
 	}
+
+	/// <summary> 仲間になったかを覚えるPlayerPrefsのキーの頭 </summary>
+	private const string releaseKeyPrefix = "ReleaseCharacter";
 
 	/// <summary> キャラ選択の窓 </summary>
 	[SerializeField]
@@ -49,13 +54,37 @@
 
 	/// <summary> キャラを仲間にする（次のプレイからも選べる） </summary>
 	public void SetMemoryRelease(CharacterName _name) {
-		PlayerPrefs.SetString("ReleaseCharacter" + _name, "true");
+		PlayerPrefs.SetString(ReleaseKey(_name), "true");
+		PlayerPrefs.Save();
+		RefreshButtonsIfOpen();
 	}
 
-	private bool IsRelease(CharacterName _name) {
+	/// <summary> キャラを仲間から外す（勇者は外せない） </summary>
+	public void ForgetMemoryRelease(CharacterName _name) {
+		if(_name == CharacterName.勇者) return;
+		PlayerPrefs.DeleteKey(ReleaseKey(_name));
+		PlayerPrefs.Save();
+		// A character that is locked now cannot stay chosen.
+		if(IsNowChosing && ChosingCharacter == _name) OnSelectOff();
+		RefreshButtonsIfOpen();
+	}
+
+	/// <summary> 勇者以外のキャラをすべて仲間から外す（はじめからやり直す時など） </summary>
+	public void ForgetAllMemoryRelease() {
+		foreach(CharacterName name in System.Enum.GetValues(typeof(CharacterName))) {
+			ForgetMemoryRelease(name);
+		}
+	}
+
+	/// <summary> キャラが仲間になっているか </summary>
+	public bool IsRelease(CharacterName _name) {
 		// The key joins the prefix and the enum name, as ReleaseCharacter戦士; only the exact string
 		// "true" counts, and a missing key gives the empty default.
-		return _name == CharacterName.勇者 || PlayerPrefs.GetString("ReleaseCharacter" + _name, string.Empty) == "true";
+		return _name == CharacterName.勇者 || PlayerPrefs.GetString(ReleaseKey(_name), string.Empty) == "true";
+	}
+
+	private static string ReleaseKey(CharacterName _name) {
+		return releaseKeyPrefix + _name;
 	}
 
 	void Start() {
@@ -65,12 +94,7 @@
 	/// <summary> キャラ選択を開く </summary>
 	public void OnOpenSelect() {
 		selectWindow.SetActive(true);
-		for(int i = 0; i < characterBtn.Length; i++) {
-			// The index is cast to CharacterName, so characterBtn must follow the enum's order:
-			// hero, warrior, wizard.
-			if(IsRelease((CharacterName)i)) characterBtn[i].Vaild();
-			else characterBtn[i].Invaild();
-		}
+		RefreshButtons();
 		if(afterOpenSelectDelegate != null) afterOpenSelectDelegate();
 	}
 
@@ -87,6 +111,9 @@
 	}
 
 	private void Select(CharacterName _name) {
+		// A locked character cannot be chosen even if its button still reaches here; the current
+		// choice and IsNowChosing stay as they are and no delegate is called.
+		if(!IsRelease(_name)) return;
 		ChosingCharacter = _name;
 		IsNowChosing = true;
 		if(afterSelectCharacterDelegate != null) afterSelectCharacterDelegate();
@@ -105,4 +132,19 @@
 		selectWindow.SetActive(false);
 		if(afterCloseSelectDelegate != null) afterCloseSelectDelegate();
 	}
+
+	/// <summary> 窓が開いている時だけボタンを今の仲間に合わせる </summary>
+	private void RefreshButtonsIfOpen() {
+		if(selectWindow.activeSelf) RefreshButtons();
+	}
+
+	/// <summary> 仲間になっているキャラのボタンだけ押せるようにする </summary>
+	private void RefreshButtons() {
+		for(int i = 0; i < characterBtn.Length; i++) {
+			// The index is cast to CharacterName, so characterBtn must follow the enum's order:
+			// hero, warrior, wizard.
+			if(IsRelease((CharacterName)i)) characterBtn[i].Vaild();
+			else characterBtn[i].Invaild();
+		}
+	}
 }
